A FullAppScheme cannot be filled in through its public members. TryAddAppData ignores its argument and always returns false, and nothing can put entries into the service table. Code that builds a scheme from parsed build files can therefore store neither the app data nor any services. The scheme should accept one app data entry and one service definition with its implementation per service path.

FullAppScheme holds a private AppData property and a private Services dictionary keyed by service path. The only public member is TryAddAppData, and its body is just `return false`. The comment on AppData says as much: the property is private and TryAddAppData never sets it. Services starts as an empty dictionary and nothing ever adds to it. As a result every FullAppScheme stays empty. A builder that passes a parsed SetParse to TryAddAppData gets false back, and the value is thrown away.

For app data, I want "try" semantics that mean something. The first call stores the value and returns true. Any later call returns false and keeps the first value. The existing summary says "add or update". I could make every call overwrite, but then a Try method that always returns true tells the caller nothing. It would also let a second root-level app block silently replace the first. Rejecting duplicates matches how a single root-level setting should behave, so I rewrite the summary and the returns text to say exactly that. I also fix the AppData getter comment, which would otherwise still claim TryAddAppData never sets it. The check is `AppData != null`. That compiles whether SetParse is a class or a struct, because the property is declared `SetParse?`.

For services, I add a matching public method. It takes a path, a service SetParse and an impl SetParse, and stores them as the tuple the dictionary already expects. It returns false for a blank path or a path that is already registered, and leaves the existing entry alone. I use ContainsKey followed by the indexer rather than Dictionary.TryAdd, because TryAdd is missing on older targets that a generator may build against.

Example: today `TryAddAppData(a)` returns false and AppData stays null. Afterwards it returns true and AppData holds a. A second call `TryAddAppData(b)` returns false and AppData is still a. For services, adding path "Auth" returns true the first time and false the second time. Adding path "  " returns false. Tests should pin down the first-wins rule for both members and the rejection of a whitespace path.

@@ -182,18 +182,22 @@
             /// </summary>
             SetParse? AppData
             {
-                // Private auto-property; only code inside FullAppScheme can set it, and
-                // TryAddAppData does not.
+                // Private auto-property; only code inside FullAppScheme can set it, which
+                // TryAddAppData does on its first successful call.
                 get; set;
             }
             /// <summary>
-            /// Attempts to add or update the app data configuration; currently always rejects it.
+            /// Attempts to set the app data configuration. Only the first call succeeds; later calls
+            /// leave the stored app data unchanged.
             /// </summary>
             /// <param name="parse">The parsed set construct to add as app data.</param>
-            /// <returns>Always false.</returns>
+            /// <returns>True if the app data was stored; false if app data was already set.</returns>
             public bool TryAddAppData(SetParse parse)
             {
-                return false;
+                if (AppData != null)
+                    return false;
+                AppData = parse;
+                return true;
             }
             /// <summary>
             /// Dictionary of service definitions keyed by service path.
@@ -204,6 +208,20 @@
                 // set to null.
                 get; set;
             } = [];
+            /// <summary>
+            /// Attempts to register a service definition and its implementation under a service path.
+            /// </summary>
+            /// <param name="path">The service path used as the key.</param>
+            /// <param name="service">The parsed service definition.</param>
+            /// <param name="impl">The parsed implementation definition.</param>
+            /// <returns>True if the service was added; false if the path is blank or already registered.</returns>
+            public bool TryAddService(string path, SetParse service, SetParse impl)
+            {
+                if (string.IsNullOrWhiteSpace(path) || Services.ContainsKey(path))
+                    return false;
+                Services[path] = (service, impl);
+                return true;
+            }
         }
     }
 }
